When the shade bar is docked and unpinned, it slides away the instant the pointer leaves it. Slipping off the edge for a moment, or closing the flyout with the pointer just beside the bar, makes it vanish and have to be called out again. Give it a short grace period, a little over half a second by default. The bar should stay put if the pointer returns, or a flyout opens, within that time. The length should be adjustable from code, with zero restoring today's immediate hiding. Revealing must stay instant, and floating, pinned or hidden bars should behave as they do now.

Auto-hide is decided from the mouse and the flyout together in two places today, and both do the same thing. The mouse handler and UpdateAutoHideStatus each assign IsAutoHide from the expression that says the mouse is not over the bar and the flyout is not open. The assignment takes effect on the spot: the setter compares the value with the field and, on a real change, refreshes the visual state. There is no notion of time anywhere between the pointer crossing the edge and the bar going away.

That is harsh for a small toolbar at the top of a screen. Take a docked, unpinned bar with the pointer on it, so isAutoHide is false. The pointer slips off at 0 ms and comes back at 200 ms. Under the present lines the first event sets IsAutoHide to true and the state becomes Unpinned, and the second sets it to false and the state goes back to Pinned. The user sees two transitions for a movement that meant nothing.

The flyout path has the same flaw. RemoteWindowService passes the flyout's state into UpdateAutoHideStatus, and when that call reports a closed flyout while the pointer is not yet back over the bar, the bar hides at once. The pointer is probably on its way from the flyout to the bar at that moment, so this is where the abruptness is most likely to annoy.

I want the wait to sit in front of the IsAutoHide assignment rather than inside the visual transition. Slowing the animation would blur the symptom, but IsAutoHide would still flip and notify bindings for every slip. Deferring the flag keeps flag and appearance in step: while the bar is still shown, IsAutoHide is still false.

A DispatcherTimer is the natural tool, because its tick arrives on the thread that owns the window and needs no marshalling. I give it input priority instead of the default background priority, so that a busy dispatcher does not stretch the wait more than necessary and the tick takes its turn alongside mouse input. The timer is created with an interval of 600 ms, and the tick assigns IsAutoHide from the mouse and flyout condition as it stands then, not from what was true when the countdown began.

Cancelling belongs in the IsAutoHide setter. Whoever assigns the property has made a decision, and an older countdown must not overrule it later. Stopping the timer before the comparison, and not only when the value changes, is essential: the returning pointer assigns false to a flag that is already false, and that is exactly the case where the countdown has to die. It also covers any other code that sets the property directly, such as a pin toggle, without that code having to know about the timer. It makes the tick one-shot as well, since the tick goes through the same setter.

Both triggers then share one method, RefreshAutoHide. It starts a countdown only if the bar should hide, is not hidden already, would visibly slide away, and has a delay above zero. In every other case it assigns the flag immediately. Revealing is therefore never delayed, because the first condition fails as soon as the pointer is over the bar or a flyout is open.

The slip from before now runs differently. At 0 ms the timer starts and IsAutoHide stays false. At 200 ms the pointer is back, the setter stops the timer, finds false equal to false, and the visual state is not touched. If the pointer stays away instead, the tick comes about 600 ms after it left, IsAutoHide becomes true and the bar goes to Unpinned as it does today, only later.

I limit the wait to a bar that is visible, docked and unpinned. A floating bar gets the floating state whatever IsAutoHide says, and a pinned one stays pinned, so a delay there would soften nothing and would only make the flag lag for anything bound to it. Keeping the immediate assignment in those cases leaves their behaviour as it is now.

If RefreshAutoHide is called again while the timer runs, the countdown is left alone. Restarting it would let repeated reports of a closed flyout keep pushing the hide away. Opening a flyout stops it through the setter, and closing that flyout with the pointer elsewhere begins a fresh full wait, which is what I would expect as a user.

Hide needs care too, since RemoteWindowService hides and later shows the same bar. If the pointer leaves at 0 ms and Hide runs at 300 ms, IsAutoHide today is already true by then. With a countdown pending it would still be false, and a quick Show could bring the bar back out and then slide it away. So once the window is hidden, a pending countdown is finished by assigning true straight away. A mouse-leave that arrives after hiding takes the immediate path because the bar is no longer visible.

For the adjustable length I expose AutoHideDelay as a TimeSpan and let the timer's own Interval hold it, so there is no second copy to keep in sync. Zero skips the countdown entirely and gives the present behaviour. A negative value, or one beyond what the timer accepts, is refused by the timer with ArgumentOutOfRangeException, and I see no reason to hide a caller's mistake by clamping. Changing the value in mid-countdown makes the timer count the new length from that moment. I do not store the value anywhere, since persisting it would be a separate decision about settings.

Some comments have to follow. The one on UpdateAutoHideStatus should mention the delay, the one in the setter should say that an assignment also drops a countdown, and the one above the state selection should list the running delay as another reason for a docked, unpinned bar to be in the Pinned state. The existing signatures remain, so the calls in RemoteWindowService need no change.

Tests should pin down the slip and return within the delay with no change to IsAutoHide, the hide after the full delay, and a flyout opening in mid-countdown. They should also cover zero delay hiding at once, floating and pinned bars flipping the flag at once, and Hide with a countdown pending leaving IsAutoHide true. These need a pumping dispatcher and a short AutoHideDelay. The one thing I would still check by hand is dragging a docked bar for longer than the delay, because how the pointer is reported during a system move probably differs from ordinary hovering.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.Controls.Extensions;
@@ -76,6 +77,22 @@
   private double autoHideTransform = -38.0f;
 
   /// <summary>
+  /// How long a docked, unpinned bar stays shown after the mouse leaves it, unless AutoHideDelay
+  /// is set to another value.
+  /// </summary>
+  private const int DefaultAutoHideDelayMilliseconds = 600;
+
+  /// <summary>
+  /// Counts down from the moment the bar may hide to the moment it does. It only runs while a hide
+  /// is pending, and its Interval is the storage behind AutoHideDelay. Input priority lets a tick
+  /// take its turn with the mouse events that may cancel it.
+  /// </summary>
+  private readonly DispatcherTimer autoHideTimer = new DispatcherTimer(DispatcherPriority.Input)
+  {
+    Interval = TimeSpan.FromMilliseconds(DefaultAutoHideDelayMilliseconds)
+  };
+
+  /// <summary>
   /// Constructor
   /// </summary>
   /// <param name="remoteWindow">The owner RemoteWindow</param>
@@ -161,6 +178,10 @@
     Closed += (s, e) => logger.For().Info("The remote window shadebar {Title} has been closed.", Title);
     // Every close request is cancelled here; visibility is handled through Show and Hide.
     Closing += (_, e) => e.Cancel = true;
+
+    // The condition is evaluated again when the delay has passed. The IsAutoHide setter stops the
+    // timer, so every countdown ticks at most once.
+    autoHideTimer.Tick += (s, e) => IsAutoHide = ShouldAutoHide;
 
     InitializeComponent();
   }
@@ -224,13 +245,36 @@
     get => isAutoHide;
     set
     {
+      // Every assignment is a decision that replaces a pending hide. This comes before the
+      // comparison because a mouse that returns in time assigns false to a flag that is still false.
+      autoHideTimer.Stop();
+
       // Only a real change updates the visual state, so repeated mouse events with the same result
-      // do nothing.
+      // do nothing further.
       if (isAutoHide != value)
       {
         this.SetProperty(ref isAutoHide, value);
         UpdateVisualState();
       }
+    }
+  }
+
+  /// <summary>
+  /// How long a docked, unpinned bar stays shown after the mouse has left it or the flyout has
+  /// closed. Zero hides the bar at once. Revealing the bar is never delayed.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is negative or longer than a DispatcherTimer accepts.
+  /// </exception>
+  public TimeSpan AutoHideDelay
+  {
+    get => autoHideTimer.Interval;
+    set
+    {
+      // The timer checks the range itself. If a countdown is running, it starts over with the new
+      // length.
+      autoHideTimer.Interval = value;
+      RaisePropertyChanged();
     }
   }
 
@@ -309,13 +353,14 @@
   }
 
   /// <summary>
-  /// While the flyout is open the bar stays shown. Once it closes, auto-hide follows the mouse
-  /// again.
+  /// While the flyout is open the bar stays shown, and opening it cancels a pending hide. Once it
+  /// closes, auto-hide follows the mouse again, and AutoHideDelay leaves time to move the mouse
+  /// from the flyout back to the bar.
   /// </summary>
   public void UpdateAutoHideStatus(bool flyoutOpen)
   {
     this.isCommandbarFlyoutOpen = flyoutOpen;
-    IsAutoHide = !IsMouseOver && !isCommandbarFlyoutOpen;
+    RefreshAutoHide();
   }
 
   /// <summary>
@@ -338,6 +383,13 @@
     {
       SaveRelativeLocation();
       base.Hide();
+
+      // Nobody sees the rest of a countdown on a hidden window. Finishing it here keeps a quick
+      // Show from bringing the bar back out only to slide it away a moment later.
+      if (autoHideTimer.IsEnabled)
+      {
+        IsAutoHide = true;
+      }
     }
   }
 
@@ -547,15 +599,52 @@
 
   private void OnMouseOverChanged(object sender, MouseEventArgs e)
   {
-    IsAutoHide = !IsMouseOver && !isCommandbarFlyoutOpen;
+    RefreshAutoHide();
+  }
+
+  /// <summary>
+  /// The bar may hide once neither the mouse nor an open flyout holds it.
+  /// </summary>
+  private bool ShouldAutoHide { get => !IsMouseOver && !isCommandbarFlyoutOpen; }
+
+  /// <summary>
+  /// Only a visible bar that is docked and unpinned slides away when IsAutoHide becomes true. For
+  /// any other bar the flag has no visible effect, so there is nothing to delay.
+  /// </summary>
+  private bool SlidesAwayOnAutoHide { get => IsVisible && IsDocked && !IsPinned; }
+
+  /// <summary>
+  /// Brings IsAutoHide in line with the mouse and the flyout. Example with a delay of 600 ms: if
+  /// the mouse leaves and returns after 200 ms, IsAutoHide stays false throughout; if it stays
+  /// away, IsAutoHide becomes true after 600 ms.
+  /// </summary>
+  private void RefreshAutoHide()
+  {
+    var waitBeforeHiding = ShouldAutoHide
+        && !IsAutoHide
+        && SlidesAwayOnAutoHide
+        && AutoHideDelay > TimeSpan.Zero;
+
+    if (!waitBeforeHiding)
+    {
+      // The setter also stops a countdown that is still running.
+      IsAutoHide = ShouldAutoHide;
+      return;
+    }
+
+    // A running countdown is left to finish, so repeated calls cannot keep putting the hide off.
+    if (!autoHideTimer.IsEnabled)
+    {
+      autoHideTimer.Start();
+    }
   }
 
   private void UpdateVisualState(bool useTransitions = true)
   {
     string state;
     // Not docked gives Floating. Docked and pinned gives Pinned. Docked and unpinned gives
-    // Unpinned while auto-hiding, and Pinned while the mouse is over the bar or the flyout is
-    // open.
+    // Unpinned while auto-hiding, and Pinned while the mouse is over the bar, the flyout is open
+    // or the auto-hide delay is still running.
     if (IsDocked)
     {
       if (IsPinned)
